A replay that the game client is still downloading cannot be inspected cleanly. While another process has the file open for writing, opening it fails with a raw sharing-violation error instead of the friendly "not complete yet" message. If the file grows during inspection, the size check, the trailer read and the reported `Size` can each come from a different length. Inspection should treat the file as one consistent snapshot.

`Inspect` opens the replay with `FileShare.Read`, which only lets other handles read. It then asks `input.Length` five separate times: twice for the 300-byte to 100 MiB size check, once to seek to the last four bytes, once to compute `metadataStart`, and once for the `Size` it returns. The code already expects unfinished downloads, since it has a dedicated "리플레이 다운로드가 아직 완성되지 않았습니다." message. Two things work against that. First, if the client probably still holds a write handle, `FileShare.Read` conflicts with it and the constructor throws an `IOException` with the system's sharing-violation text, so the friendly check never runs. Second, if the open succeeds while the file is still growing, each read of `Length` can return a larger value than the one before.

Here is a concrete case. The size check sees 1000 bytes and passes. By the time of the seek, `Length` is 1400, so the trailer is read at offset 1396 from bytes that may be only half written. `metadataStart` is then computed from whatever `Length` is at that moment. The returned `Size` may be yet another value. `ReplayDownload` compares `saved.Size` with `source.Size`, so a `Size` that was never validated against the block walk can make that comparison fail for the wrong reason. With a single snapshot, all four uses see 1000. The trailer comes from offset 996. For a length field of 100, `metadataStart` is 640, the same as the worked example in the comment. The block walk validates exactly that prefix, and `Size` reports 1000.

The fix has two parts. I open with `FileShare.ReadWrite` so a concurrent writer does not block inspection, and I read `input.Length` once into a local `size` that every later use shares. I considered retrying the open or re-checking the length after the walk. Both only add timing guesses. A snapshot is what the structural checks need anyway: whatever is beyond the snapshot is simply not part of this inspection. If the snapshot lands mid-write, the trailer length or block lengths will not line up, and the existing `InvalidDataException` messages report the replay as incomplete, which is the intended outcome. The while loop already bounds itself by `metadataStart`, so it needs no change. Opening with ReadWrite does not let this method write, because access stays `FileAccess.Read`.

Callers are unaffected in shape. `Version`, `Size` and `Seconds` keep their meanings. For a file that is not being modified, every value is identical to today's, because the length never changes between the reads. The copy-then-inspect path in `ReplayDownload` inspects a `.part` file nobody else writes, so it behaves as before.

A test should open the replay with a separate writable `FileStream` held open and confirm `Inspect` still returns the version. It should then append bytes to a copy during a run and confirm that either `Size` equals the validated length or an `InvalidDataException` is thrown, never a mismatched `Size`. The existing truncation test in `Program` should still be rejected.

@@ -18,11 +18,14 @@
         /// </summary>
         internal static ReplayFile Inspect(string path)
         {
-            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // The client may still be writing the replay, so other writers are allowed and the
+            // length is read once: every check below works on that single snapshot.
+            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (BinaryReader reader = new BinaryReader(input, Encoding.UTF8))
             {
+                long size = input.Length;
                 // Accepts 300 bytes up to 100 MiB.
-                if (input.Length < 300 || input.Length > 104857600) throw new InvalidDataException("리플레이 파일 크기를 확인해주세요.");
+                if (size < 300 || size > 104857600) throw new InvalidDataException("리플레이 파일 크기를 확인해주세요.");
                 if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIOT" || reader.ReadUInt16() != 2) throw new InvalidDataException("현재 지원하는 ROFL 리플레이 형식이 아닙니다.");
                 // The version length byte is at offset 14.
                 input.Position = 14;
@@ -30,12 +33,12 @@
                 string version = Encoding.ASCII.GetString(reader.ReadBytes(versionLength));
                 if (!Regex.IsMatch(version, "^\\d+\\.\\d+\\.\\d+\\.\\d+$")) throw new InvalidDataException("리플레이의 게임 버전을 읽지 못했습니다.");
                 long dataStart = input.Position;
-                input.Position = input.Length - 4;
+                input.Position = size - 4;
                 uint metadataLength = reader.ReadUInt32();
                 // The last 4 bytes hold the JSON length, with 256 bytes before the JSON. For a
                 // 1000-byte file with length 100, metadataStart is 640 and the JSON spans 896 to
                 // 995.
-                long metadataStart = input.Length - 4 - metadataLength - 256;
+                long metadataStart = size - 4 - metadataLength - 256;
                 if (metadataLength < 2 || metadataLength > 1048576 || metadataStart <= dataStart) throw new InvalidDataException("리플레이 다운로드가 아직 완성되지 않았습니다.");
                 input.Position = metadataStart + 256;
                 Dictionary<string, object> metadata = Json.Decode(Encoding.UTF8.GetString(reader.ReadBytes((int)metadataLength)));
@@ -55,7 +58,7 @@
                     if (payload > metadataStart - input.Position) throw new InvalidDataException("리플레이 데이터가 완성되지 않았습니다.");
                     input.Position += payload;
                 }
-                return new ReplayFile { Version = version, Size = input.Length, Seconds = gameLength / 1000 };
+                return new ReplayFile { Version = version, Size = size, Seconds = gameLength / 1000 };
             }
         }
     }
